If the player changes their picks while a melt request is still waiting for the server, the reply handler removes whatever is picked when the reply arrives, not what was sent. An item that was sent and then put back stays on screen and in the local equipment store, even though the server melted it. An item picked during the wait disappears locally without being melted. After a melt, the screen should drop exactly the items that were sent, wherever they now sit. Picks made in the meantime should survive, and the grids, totals, count and choose-all button should be rebuilt to match.

The melt flow today has two halves that do not share any state. ConfirmMelt builds the request string from _chooseEquips at the moment the player accepts, and sends it. The reply callback then calls afterSucceed. afterSucceed walks _chooseEquips as it stands when the reply arrives. For each entry it removes the item from EquipSystem by peid and from _myEquips, hides _topItemCtrls[i] by index, and hides a bottom item if checkDic has one. Finally it clears the totals and the picks. The only link between what was sent and what gets removed is the hope that _chooseEquips did not change in between.

Nothing enforces that hope. ChangeChoose, removeFromChosen and chooseAll all stay live while the request is pending, and each of them reshapes _chooseEquips. Take picks A with peid 12 and B with peid 34, so the payload is "1,12,34". While the request is pending, the player taps A in the top grid. removeFromChosen moves it back, leaving _chooseEquips as [B] and A at the front of _myEquips. When the reply comes, afterSucceed only sees B. B goes from EquipSystem and its top control is hidden. A stays in the bottom grid and in EquipSystem, although the server has melted it, so the player can pick it and send it again. The reverse case is just as wrong. The player picks only A, and during the wait taps C in the bottom grid. ChangeChoose adds C and setNewToFirst rotates it to the front, giving [C, A]. The reply then removes both C and A from EquipSystem and clears everything, so C vanishes locally while the server still holds it.

The cause is that the list of sent items only exists as a string inside ConfirmMelt. I want the reply to act on exactly that list. The simplest way is to copy _chooseEquips into a new list before building the payload. The string is built from the copy, and the copy is captured by the reply lambda and passed to afterSucceed. The payload format stays exactly as it is, "1" followed by each peid, comma separated, in the same order as the picks. The server sees no difference.

I also weighed the other approach the code seems to invite: lock the screen while the request is pending, ignoring ChangeChoose, removeFromChosen and the choose-all click. I am not taking it. The reply callback is the only place I know is reached, and it is probably only reached on success. A lock raised before the request would then have nothing to lower it after a failed or dropped request, and the screen would stay frozen. A snapshot needs no cleanup, so it cannot get stuck.

With the sent list in hand, afterSucceed becomes a rebuild instead of a hide-by-index pass. It removes each sent peid from EquipSystem. It then strips the sent items from both _chooseEquips and _myEquips with equipsRemove. That helper already matches by peid, so an item is found whether it is still picked or was put back among the candidates. It returns new lists, which is fine, because refreshBottomUI reassigns _myEquips anyway and nothing else keeps a reference to the old pick list.

The totals are next. Today afterSucceed just clears _awardResources. That is only right if every remaining pick was melted. Once picks made during the wait can survive, the totals have to describe them. I call getAllResource, which rebuilds _awardResources from scratch using the remaining picks, as chooseAll already does. Adjusting the totals per item with deleteResourceForOne would be wrong here. That path subtracts an item's merged yield and leaves any negative totals in place, so it can drift. A full rebuild also clears whatever drift the per-item path has built up.

The grids are then redrawn with refreshTopUI, refreshBottomUI and refreshMeltResource, and topPanel.ResetPosition is called. refreshTopUI reuses controls by index and hides the surplus. That replaces the old habit of hiding _topItemCtrls[i] by the index of a pick, which is only correct when the controls and the picks line up. refreshBottomUI rebuilds checkDic from the new _myEquips. With that, the separate checkDic lookup in afterSucceed has no job left. It rarely had one anyway, since picks are taken out of _myEquips before refreshBottomUI fills checkDic. checkDic itself stays as a lookup of the bottom items. setChooseNumText now gets the real remaining count instead of a hard 0.

The choose-all toggle also has to be right after a melt. Today afterSucceed does not touch it. If the player had used choose-all, _isChooseAll is false and the label offers cancel-all, even though nothing is picked. OnFilterResult already holds the rule I want. If no bottom item is active, the next click returns all picks; otherwise it picks all. I move that rule into a small helper. OnFilterResult calls it right after refreshAfterFilter, so its behaviour is unchanged, and afterSucceed calls it after the redraw. The rule reads isBottomNotNull, which checks activeInHierarchy. That depends on InitOrRefresh probably reactivating pooled bottom items, which OnFilterResult already relies on in the same way.

Some comments become false and need fixing. The file header says the reply removes the picks and clears the screen. The _chooseEquips comment says afterSucceed relies on index matching with _topItemCtrls. The checkDic comment says afterSucceed uses it to hide melted items. The afterSucceed summary describes hiding by index and clearing picks. All of these need to describe the snapshot and the rebuild instead.

Now the edge cases. In the normal case the picks do not change during the request. The snapshot then equals _chooseEquips, and afterSucceed ends with empty picks, empty totals, every award icon hidden and a count of 0, just as today. One visible difference is that the bottom grid is redrawn and bottomPanel.ResetPosition runs inside refreshBottomUI, so the candidate list scrolls back to its start. That is consistent with every other path that changes the candidates. If the player confirms the same picks twice before the first reply, two snapshots with the same peids go out. The second reply then finds nothing left in either list, and RemoveOwnEquipByPeid probably ignores a peid it no longer holds. So a repeated reply is harmless locally, while today it would wipe whatever had been picked since.

Running the two examples again under the new code: with A and B sent and A put back during the wait, the reply removes peids 12 and 34 from EquipSystem and A from _myEquips. The top grid is empty, the bottom grid no longer shows A, the totals are empty and the toggle follows whether candidates remain. With only A sent and C picked during the wait, the reply removes only A. _chooseEquips becomes [C], the totals are C's merged yield, the count reads ":1" and C stays in EquipSystem.

A test should pin down four things: the payload string is unchanged for a fixed pick list; items put back during a pending request are still removed on reply; items picked during a pending request survive, with totals equal to their yield; and the choose-all label matches whether candidates remain after the reply.

@@ -5,8 +5,9 @@
  * filter results arrive through OnFilterResult, which drops items already picked and redraws the
  * bottom grid. ChangeChoose and removeFromChosen move single items between _chooseEquips and
  * _myEquips and adjust _awardResources by that one item's yield, while chooseAll moves everything
- * and recomputes the totals. Confirming sends the picked peids to the server and, on reply,
- * removes them locally and clears the screen.
+ * and recomputes the totals. Confirming sends a copy of the picked peids to the server and, on
+ * reply, removes exactly those items locally, wherever they now sit, keeps any picks made while the
+ * request was pending, and redraws the screen from what is left.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,7 @@
 
 	/// <summary>
 	/// Items picked for melting, shown in the top grid; the order matches _topItemCtrls index by
-	/// index, which afterSucceed relies on when hiding top controls.
+	/// index, which refreshTopUI relies on when reusing top controls.
 	/// </summary>
 	private List<EquipModel> _chooseEquips = new List<EquipModel>();
 	/// <summary>
@@ -61,8 +62,8 @@
 	private List<AwardItemUICtrl> _awardResourceItemCtrls = new List<AwardItemUICtrl>();
 
 	/// <summary>
-	/// Bottom items keyed by peid, rebuilt on each refreshBottomUI and used by afterSucceed to hide
-	/// melted items.
+	/// Bottom items keyed by peid, rebuilt on each refreshBottomUI as a lookup of what the bottom
+	/// grid currently shows.
 	/// </summary>
 	Dictionary<int , EquipItemWithCheckCtrl> checkDic;
 
@@ -274,10 +275,16 @@
 	void OnFilterResult(List<EquipModel> resultList){
 		refreshAfterFilter(resultList);
 
-
-
-
-		if(!isBottomNotNull()){	
+		refreshChooseAllState();
+	}
+
+	/// <summary>
+	/// Sets the choose-all toggle from what the bottom grid shows: no visible candidates means the
+	/// next click returns all picks, otherwise it picks all. Used after a filter pass and after a
+	/// melt reply.
+	/// </summary>
+	void refreshChooseAllState(){
+		if(!isBottomNotNull()){
 			_isChooseAll = false;
 			btnChooseAllLabel.text = Strings._(Strings.OneKeyCancelAll);
 		}else{
@@ -374,11 +381,15 @@
 	}
 
 	void ConfirmMelt(){
-		// The payload is "1" followed by each picked peid, comma separated; picks with peids 12
+		// The picks are copied at send time, so the reply removes exactly what was sent even if
+		// the player moves items between the grids while the request is pending.
+		List<EquipModel> meltEquips = new List<EquipModel>(_chooseEquips);
+
+		// The payload is "1" followed by each sent peid, comma separated; picks with peids 12
 		// and 34 give "1,12,34".
 		string str = "1";
-		for(int i = 0 ; i < _chooseEquips.Count ; i ++){
-			str += "," + _chooseEquips[i].peid;
+		for(int i = 0 ; i < meltEquips.Count ; i ++){
+			str += "," + meltEquips[i].peid;
 		}
 
 		// Raised before the request and cleared in its reply callback, so it covers just this
@@ -387,7 +398,7 @@
 		DataHelper.GetInstance().RequestCommon(CommonReqType.RequestFenjieEquip, false, str, (m, s, rst) =>
 		{
 			NetLoading.needShowAwardsDialog = false;
-			afterSucceed();
+			afterSucceed(meltEquips);
 		});
 	}
 
@@ -512,29 +523,34 @@
 	}
 
 	/// <summary>
-	/// Runs in the server reply: each melted item is dropped from EquipSystem and the local lists,
-	/// its top control is hidden by the same index, and its bottom item is hidden if one exists.
-	/// The totals and picks are then cleared, which hides every award icon.
-	/// </summary>
-	void afterSucceed(){
-		for(int i = 0 ; i < _chooseEquips.Count ; i ++){
-
-			EquipModel equip = _chooseEquips[i];
-			EquipSystem.GetInstance().RemoveOwnEquipByPeid(equip.peid);
-			_myEquips.Remove(equip);
-			_topItemCtrls[i].gameObject.SetActive(false);
-			if(checkDic.ContainsKey(equip.peid)){
-				checkDic[equip.peid].gameObject.SetActive(false);
-			}
-		}
-
-		_awardResources.Clear();
+	/// Runs in the server reply with the items that were sent: each is dropped from EquipSystem and,
+	/// by peid, from both the picks and the candidates, so an item put back during the request is
+	/// removed too. Picks made during the request stay, the totals are rebuilt from them, and all
+	/// grids, the count and the choose-all toggle are redrawn.
+	/// </summary>
+	void afterSucceed(List<EquipModel> meltEquips){
+		for(int i = 0 ; i < meltEquips.Count ; i ++){
+			EquipSystem.GetInstance().RemoveOwnEquipByPeid(meltEquips[i].peid);
+		}
+
+		// equipsRemove matches by peid, so a sent item is found wherever it is now.
+		_chooseEquips = equipsRemove(_chooseEquips , meltEquips);
+		_myEquips = equipsRemove(_myEquips , meltEquips);
+
+		// Rebuilding instead of subtracting keeps the totals exact for the picks that remain; with
+		// no picks left they are empty and every award icon is hidden.
+		getAllResource();
+		setChooseNumText(_chooseEquips.Count);
+
+		refreshTopUI();
+
+		refreshBottomUI(_myEquips);
 
 		refreshMeltResource();
 
-		_chooseEquips.Clear();
-		setChooseNumText(0);
-		bottomGrid.repositionNow = true;
+		topPanel.ResetPosition();
+
+		refreshChooseAllState();
 	}
 
 	/// <summary>
